The free-coin panel can be claimed without limit. Each time it is reopened the reward button is enabled again, so a player can watch video after video and collect the full reward every time. The reward grows steeply with upgrade levels, so this can flood the economy. Designers want an optional per-day cap on free-coin claims, settable on the component in the inspector as `dailyClaimLimit`. Once today's claims reach the cap, the button should stay disabled until the next calendar day. The cap should survive restarts. Leaving it at zero must keep today's unlimited behaviour exactly.

Today `OnEnable` unconditionally sets `getReward.interactable = true`, plays the sound, scales the panel in and prices the reward from the four upgrade levels. `CoinsRewardCallBack` disables the button, adds `rewardCoins` to `playerCoins`, saves and schedules `Close` after two seconds. The only thing stopping a second claim is the disabled button, and the next `OnEnable` clears it. Nothing anywhere counts how often the reward has been paid. The only gate in `GetFreeCoins` is whether a video ad is available.

The wanted option is a daily cap. I'll add a public `int dailyClaimLimit` defaulting to 0, where 0 means unlimited. Existing scenes and the scene builder that creates the component with `AddComponent<FreeCoins>()` then see no difference. The builder sets `panel`, `coinsParticle`, `rewardContent` and `getReward` and wires `GetFreeCoins` and `Close` to buttons. None of that changes, and no existing member is renamed.

The count has to survive restarts, or quitting and relaunching would reset it. I'll use `PlayerPrefs`, which belongs to UnityEngine and is already imported. I'll store it under two new keys: the date of the last counted claim as a `yyyyMMdd` string, and the number of claims on that date. I considered adding the counter to `GlobalVariable.player` and saving it through `GameDataManger.SetPlayerInfo`. That would change the stored player format other code rests on, so I'll keep the keys separate and owned by this component. Comparing the stored date with today's string resets the count at midnight local time. No timer or scheduled reset is needed, and a stale entry from yesterday reads as zero.

I'll use three small helpers. `ClaimsToday` returns 0 when the stored date differs from today and otherwise returns the stored count. `DailyLimitReached` is true only when `dailyClaimLimit > 0` and the count has reached it. `RecordClaim` increments and saves. In `RecordClaim` the new count must be computed before the date key is rewritten. Otherwise, on the first claim of a new day, stamping today's date first would make `ClaimsToday` read yesterday's count as today's. `RecordClaim` does nothing when the limit is 0. With the cap off, no new keys get written and behaviour is the same as now. The cost is that if a designer turns the cap on later, earlier claims that day were not counted. That seems acceptable.

There are three places that act on the cap. `OnEnable` sets `getReward.interactable = !DailyLimitReached()` instead of `true`, so an exhausted player sees the panel and the priced reward but cannot press the button. `GetFreeCoins` checks the cap before the ad check and returns early, disabling the button. It is reachable from the button and possibly from other callers, and should never start a video that cannot pay. I won't call `GameManage.Instance.ShowGameTips()` there, because that tip most likely describes a missing ad, which would be misleading. `CoinsRewardCallBack` calls `RecordClaim` after paying.

I considered putting the cap check in the callback and refusing payment. That would punish a player who watched a video that started legitimately before the cap was reached, for example across midnight or on a double-open. So the callback always pays and only counts; blocking happens before the ad starts.

The comment in the callback says the button stays disabled until the next `OnEnable` re-enables it. That is no longer unconditional, so I'll reword it to say it is re-enabled only while today's claims are under the cap. The file header gains a sentence about the optional cap.

For the date I'll write `System.DateTime.Now` fully qualified rather than adding `using System;`. The System and UnityEngine namespaces share names such as `Random` and `Object`, and the qualified form avoids any chance of ambiguity. `DateTime` is standard library, so no new dependency comes in.

Take `dailyClaimLimit = 3`. Under the present lines, a player who has claimed three times today reopens the panel, the button is interactable, and a fourth video pays out the full reward again. Under the new lines, the stored date equals today and the count is 3. `DailyLimitReached` is true, so the button opens disabled and `GetFreeCoins` returns before any ad. The next day the stored date differs, `ClaimsToday` returns 0, and the first claim writes the new date with count 1. With `dailyClaimLimit = 0` (the default), `DailyLimitReached` is always false. The button is enabled on open as now, `GetFreeCoins` goes straight to the ad check, and `RecordClaim` writes nothing.

A test should pin down several cases. A limit of 0 never disables the button and writes no prefs. With a limit of N, the button is disabled after N callbacks and re-enabled after the date key is changed to another day. A claim on a new day yields a count of 1, not the previous day's count plus one. A callback arriving when the cap is already reached still pays the coins.

@@ -1,7 +1,9 @@
 /*
  * Shows the free-coin offer panel and prices its reward from the player's upgrade levels each time
  * the panel opens. The reward is paid when the rewarded video reports back through
- * CoinsRewardCallBack.
+ * CoinsRewardCallBack. An optional daily cap (dailyClaimLimit, 0 = unlimited) keeps the reward
+ * button disabled once today's claims reach it; the count is kept in PlayerPrefs and resets
+ * when the local date changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     public ParticleSystem coinsParticle;
     public Text rewardContent;
     public Button getReward;
+    //每日可领取次数，0表示不限制
+    public int dailyClaimLimit = 0;
+
+    private const string ClaimDateKey = "FreeCoinsClaimDate";
+    private const string ClaimCountKey = "FreeCoinsClaimCount";
 
     private string defaultText;
     private double rewardCoins;
@@ -40,7 +47,7 @@
     //开启时执行
     private void OnEnable()
     {
-        getReward.interactable = true;
+        getReward.interactable = !DailyLimitReached();
         SoundManage.Instance.FreeCoins();
         panel.DOScale(Vector3.one, 0.2f).SetEase(Ease.InElastic);
         //计算效果
@@ -65,6 +72,12 @@
     //激励广告领取金币
     public void GetFreeCoins() 
     {
+        //今日次数已用完
+        if (DailyLimitReached())
+        {
+            getReward.interactable = false;
+            return;
+        }
         //广告检测
         if (!ADInterface.GetVideoAdStatus()) 
         {
@@ -78,12 +91,42 @@
     public void CoinsRewardCallBack() 
     {
         coinsParticle.Play();
-        // The button stays disabled until the next OnEnable re-enables it, and the panel closes
-        // itself after two seconds.
+        // The button stays disabled until the next OnEnable, which re-enables it only while
+        // today's claims are under dailyClaimLimit, and the panel closes itself after two seconds.
         getReward.interactable = false;
         GlobalVariable.player.playerCoins += rewardCoins;
         GameDataManger.SetPlayerInfo();
+        RecordClaim();
         GameManage.Instance.RefreshMenu();
         Invoke("Close", 2.0f);
     }
+
+    //今日日期，用于跨天重置次数
+    private static string TodayKey()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    //今日已领取次数，跨天后为0
+    private int ClaimsToday()
+    {
+        if (PlayerPrefs.GetString(ClaimDateKey) != TodayKey()) return 0;
+        return PlayerPrefs.GetInt(ClaimCountKey, 0);
+    }
+
+    //是否达到每日上限
+    private bool DailyLimitReached()
+    {
+        return dailyClaimLimit > 0 && ClaimsToday() >= dailyClaimLimit;
+    }
+
+    //记录一次领取
+    private void RecordClaim()
+    {
+        if (dailyClaimLimit <= 0) return;
+        int count = ClaimsToday() + 1;
+        PlayerPrefs.SetString(ClaimDateKey, TodayKey());
+        PlayerPrefs.SetInt(ClaimCountKey, count);
+        PlayerPrefs.Save();
+    }
 }
